The spot description panel only avoids the left and right edges of the screen. When a spot sits near the top or bottom, the panel stays level with its anchor and can run off the view, hiding the title or the stats the player opened it to read. Keep the panel clear of the top and bottom edges too, at a distance designers can tune on the prefab and, if they wish, allowing for its real height, which is smaller for debris because no stats are shown. If it cannot fit, the top should stay readable. Side switching should work as it does today.

The panel's placement today is purely horizontal. Update turns the panel's world position into a viewport point and looks only at x: at or below MARGIN it goes to the right anchor, at or above 1.0f-MARGIN it goes to the left one. The y component of that same point is computed and never read. Assigning isLeft then reparents the panel and zeroes its local position, so its height on screen is whatever the anchor's height happens to be.

That is the whole cause of the gap. For a spot close to the top of the view the anchor is close to the top as well, and nothing in the placement pulls the panel back down. The same holds at the bottom, where the stats are probably the part that gets cut off. Swapping between the two anchors is no cure, since they are picked for their side and probably sit at about the same height.

So I want a vertical correction on top of the existing side choice, not a third and fourth anchor. Extra anchors would have to live on the spot display, which is another class and another set of prefabs, and they would only give a few fixed positions. A shift computed from the viewport moves the panel exactly as far as needed and leaves it on its anchor the rest of the time.

The shift has to be measured from the anchor, not from the panel. If I clamped the panel's current position each frame, a panel pushed down once would look fine on the next frame and would never return when the camera scrolls and the anchor comes back into comfortable view. Starting from the anchor each time makes the result depend only on where the anchor is now. For that I keep the anchor that the setter chose, and I do nothing while the panel is not parented to it, so a panel that has not been given a side yet keeps its place.

A single point is a poor stand-in for a panel with real height. I could estimate the height from the labels, but that ties the placement to how the text widgets report their size. Optional marker transforms on the prefab are simpler and match the way this component already takes its parts as public references: one on the top edge, one on the bottom edge, and one for the bottom edge when the stats are hidden. They need to be children of the panel so that they move with it. An unassigned marker contributes an offset of zero, so an untouched prefab still gets its own position held inside the margins.

The third marker exists because of debris. The debris overload switches statsContainer off, so the visible panel ends higher than it does for a tower. Using the full bottom edge there would push the panel up for the sake of empty space. I choose the marker from statsContainer's active state, and fall back to the ordinary bottom marker if no special one is assigned.

Take a prefab with no markers and the default verticalMargin of 0.1, with an anchor at viewport height 0.95. Under the present code the panel sits at 0.95, because its local position is zero. Under the new code the lower bound is 0.1 and the upper bound is 0.9, so the panel lands at 0.9. With the anchor at 0.5 both bounds are satisfied and it stays exactly on the anchor.

Now take markers that put the top edge 0.12 above the panel's position and the bottom edge 0.20 below it, with the anchor at 0.25. Today the panel sits at 0.25 and its bottom edge at 0.05. With the change the panel must be at least at 0.1 plus 0.20, so it moves to 0.30 and its bottom edge rests on 0.1. If the same panel shows debris and the marker for hidden stats is only 0.08 below, the lower bound is 0.18, and 0.25 is left alone.

A panel taller than the free space cannot satisfy both bounds, so their order matters. I apply the lower bound first and the upper bound last, which means the top edge wins. With offsets of 0.5 each way and an anchor at 0.5, the first step gives 0.6 and the second gives 0.4: the top edge sits at 0.9 and the overflow goes off the bottom. Losing the tail is better than losing the title, which is presumably at the top.

The two directions must not disturb each other. The corrected point keeps the anchor's viewport x and its depth, and only y changes before it is converted back to world space. The side test on the next frame therefore sees the same x as it would without a shift, apart from rounding, so the vertical move cannot cause the panel to flip between sides. Keeping the depth also means the marker offsets measured from the shifted panel equal those measured at the anchor, so the result does not creep from frame to frame.

I also remember whether the panel is currently shifted. When no correction is needed, the local position goes back to zero only if I moved it earlier. Without that flag I would be writing the position every frame, and anything else that animates the panel on its anchor would lose to this component even in the middle of the screen. The setter clears the flag, since it zeroes the position itself.

Timing decides where the correction runs. Update covers camera movement, and running it in the setter covers a fresh side choice, including the one made from outside: the spot display assigns isLeft according to which side of the spot the button is on. Each Configure overload should run it as well, because switching the stats on or off changes which bottom edge counts, and waiting for the next Update could show one frame in the old place. These calls are harmless before a side is set, as there is no anchor yet, and they also do nothing when UIManager is absent.

The setter's two branches currently repeat the reparenting and the zeroing. Since both now also have to record the anchor, reset the flag and apply the correction, I let the branches only pick the anchor and do the rest once after them. The parent and the zeroed position come out the same for either side. The comment claiming that the panel stays where it is between 0.1 and 0.9 is no longer true in general, so it should speak of the side only, and the description at the top of the class should mention the vertical shift.

Tests should pin down the bounds with a fixed camera: an anchor above the upper limit, one below the lower limit, and one in between that leaves the local position at zero. A further case should move the anchor from the edge back to the middle and expect the panel to return to it. I would add the debris case with its shorter bottom edge, and the oversized panel whose top edge must land on the upper margin. What remains for the prefab is placing the markers and tuning verticalMargin, which the inspector limits to between 0 and 0.5 because beyond half the view the two margins would cross.

@@ -3,7 +3,8 @@
  * Configure overload writes a title and description, taken from a tower model or from debris. The
  * tower overloads also show either unit stats or tower stats, by tower class, with values computed
  * for the mission's force side. Every frame, Update checks where the panel sits on screen and
- * reparents it to the display's left or right anchor when it gets near an edge.
+ * reparents it to the display's left or right anchor when it gets near a side edge. It also shifts
+ * the panel up or down from its anchor to keep it clear of the top and bottom edges.
  */
 using BridaFen.Common.Singleton;
 using UnityEngine;
@@ -21,6 +22,22 @@
     public GameObject unitsStatsContainer, towerStatsContainer;
     public UILabel unitHPLabel;
 
+    /// <summary>
+    /// Fraction of the viewport height kept free above and below the panel.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float verticalMargin = 0.1f;
+    // optional markers - (children of the panel, placed on its top and bottom edges; without them
+    // the panel's own position is kept inside the margins)
+    public Transform topEdge, bottomEdge;
+    // optional marker - (bottom edge of the shorter panel shown while the stats block is hidden)
+    public Transform bottomEdgeWithoutStats;
+
+	// Anchor chosen by the last isLeft assignment; null until a side has been set.
+	Transform _anchor;
+	// True while the panel is held away from its anchor by the vertical correction.
+	bool _isShifted;
+
 	bool _isLeft;
 	public bool isLeft
 	{
@@ -35,16 +52,18 @@
 			_isLeft = value;
 			if (_isLeft)
 			{
-				transform.parent = DisposableSingleton<BuildableSpotDisplayFactory>.instance.actualSpot.display.descriptionPositionLeft;
-				// Zeroing the local position snaps the panel onto the anchor it was just parented
-				// to.
-				transform.localPosition = Vector3.zero;
+				_anchor = DisposableSingleton<BuildableSpotDisplayFactory>.instance.actualSpot.display.descriptionPositionLeft;
 			}
 			else
 			{
-				transform.parent = DisposableSingleton<BuildableSpotDisplayFactory>.instance.actualSpot.display.descriptionPositionRight;
-				transform.localPosition = Vector3.zero;
+				_anchor = DisposableSingleton<BuildableSpotDisplayFactory>.instance.actualSpot.display.descriptionPositionRight;
 			}
+
+			transform.parent = _anchor;
+			// Zeroing the local position snaps the panel onto the anchor it was just parented to.
+			transform.localPosition = Vector3.zero;
+			_isShifted = false;
+			KeepOffTopAndBottom();
 		}
 	}
 		
@@ -63,7 +82,7 @@
 		// Viewport x runs from 0 at the left edge of the camera view to 1 at the right edge.
 		var pos = DisposableSingleton<UIManager>.instance.mainCamera.WorldToViewportPoint(this.transform.position);
 		// Example: at x = 0.05 the panel moves to the right anchor, and at x = 0.95 it moves to
-		// the left one; between 0.1 and 0.9 it stays where it is.
+		// the left one; between 0.1 and 0.9 it stays on the side it is on.
 		if (pos.x <= MARGIN)
 		{
 			isLeft = false;
@@ -72,6 +91,65 @@
 		{
 			isLeft = true;
 		}
+
+		KeepOffTopAndBottom();
+	}
+
+	/// <summary>
+	/// Shifts the panel up or down from its anchor so that it stays inside the vertical margins, and
+	/// puts it back on the anchor once no shift is needed.
+	/// </summary>
+	void KeepOffTopAndBottom()
+	{
+		if (DisposableSingleton<UIManager>.instance == null || _anchor == null || transform.parent != _anchor)
+		{
+			return;
+		}
+
+		var mainCamera = DisposableSingleton<UIManager>.instance.mainCamera;
+		float panelY = mainCamera.WorldToViewportPoint(transform.position).y;
+		float topOffset = GetEdgeOffset(mainCamera, topEdge, panelY);
+		float bottomOffset = GetEdgeOffset(mainCamera, GetCurrentBottomEdge(), panelY);
+
+		// Measured from the anchor, not from the panel, so an earlier shift does not affect this one.
+		var target = mainCamera.WorldToViewportPoint(_anchor.position);
+		float anchorY = target.y;
+		// The top limit is applied last: a panel too tall to fit keeps its top edge on screen.
+		target.y = Mathf.Max(target.y, verticalMargin - bottomOffset);
+		target.y = Mathf.Min(target.y, 1.0f - verticalMargin - topOffset);
+
+		if (target.y != anchorY)
+		{
+			transform.position = mainCamera.ViewportToWorldPoint(target);
+			_isShifted = true;
+		}
+		else if (_isShifted)
+		{
+			transform.localPosition = Vector3.zero;
+			_isShifted = false;
+		}
+	}
+
+	Transform GetCurrentBottomEdge()
+	{
+		bool statsHidden = statsContainer != null && !statsContainer.activeSelf;
+		if (statsHidden && bottomEdgeWithoutStats != null)
+		{
+			return bottomEdgeWithoutStats;
+		}
+		return bottomEdge;
+	}
+
+	/// <summary>
+	/// Viewport height from the panel's position to an edge marker, or 0 without a marker.
+	/// </summary>
+	float GetEdgeOffset(Camera viewCamera, Transform edge, float panelY)
+	{
+		if (edge == null)
+		{
+			return 0f;
+		}
+		return viewCamera.WorldToViewportPoint(edge.position).y - panelY;
 	}
 
 	public void Configure(TowerDM towerDM)
@@ -120,6 +198,9 @@
         // to it.
         gameObject.SetActive(true);
         gameObject.SetForceSide(forceSide);
+
+        // The stats block may just have been switched on, which moves the bottom edge.
+        KeepOffTopAndBottom();
     }
 
     public void Configure(TowerDM towerDM, ArenaTowerSetupDetail towerSetupDetails)
@@ -159,6 +240,8 @@
             }
             towerDamageLabel.text = val.ToString("N0");
         }
+
+        KeepOffTopAndBottom();
     }
 
     /// <summary>
@@ -171,5 +254,8 @@
 		descriptionLabel.text = BridaFen.Common.Singleton.Singleton<AppLocalization>.instance.Get(debris.debrisEntityDM.description);
 
         this.statsContainer.SetActive(false);
+
+        // Without the stats block the panel is shorter and may need less of a shift.
+        KeepOffTopAndBottom();
 	}
 }
